The byte sizes of the ace and acm list nodes, the largest element count each may have, and the rule for choosing between the two allocation routines are written out separately in every method that sizes, allocates or frees those nodes. A wrong number in one copy would make an allocation disagree with its size calculation or its release, and nothing would flag it. State each node size once, and keep one version of the overflow bound and of the allocation choice for both node types. Existing methods must keep their signatures, results and failure behaviour.

The code that handles ace and acm nodes knows four facts: an ace node takes 24 bytes, an acm node takes 56, a count must stay below the point where the product leaves 64 bits, and a request of 4096 bytes or more goes to nyu instead of @new. None of these facts has a home. They are literals, typed again wherever they are needed.

The ace size appears in FreeAcaBuffer, FreeAceBuffer, FreeAceBufferAlt, AllocateAceArray and GetAceAllocationSize. The acm size appears in FreeAcmBuffer, AllocateAcmArray and GetAcmAllocationSize. Since delete is told the size of the block it releases, the number in a free method has to agree with the number in the matching allocation method, and today only careful typing ensures that.

The bounds are worse to maintain, because they are derived values that do not look derived. 768614336404564650 is the largest unsigned 64-bit value divided by 24, rounded down, and 329406144173384850 is the same thing for 56. Each is written in both the allocation method and the size method. If someone changed a node size and forgot the bound, the guard would silently describe the wrong limit.

The two size methods already compute exactly what the allocation methods need first. AllocateAceArray checks the same bound and does the same checked multiplication as GetAceAllocationSize, and the acm pair matches in the same way. So the allocation methods can ask the size methods for the byte count, and only the choice of allocator is left to share.

I therefore split the work into two private helpers. GetNodeArraySize takes a count and a node size, calls nyt when the count is above ulong.MaxValue / nodeSize, and returns the checked product. AllocateNodeArrayBytes takes the byte count and returns null for 0, the result of nyu from 4096 upwards, and the result of @new otherwise. The sizes themselves become the constants AceNodeSize and AcmNodeSize.

Dividing instead of storing the bound is safe here. Integer division rounds down, so the quotient is the largest count whose product still fits. For 24 it gives 768614336404564650 and for 56 it gives 329406144173384850, the very literals used now. The comparison stays a strict greater-than, so a count equal to the bound is still accepted. The divisor is always one of two non-zero constants, so there is no division by zero to consider.

Taking 200 ace elements, the present AllocateAceArray passes the bound check, computes 4800, sees that it is at least 4096 and calls nyu(4800). With the helpers, GetAceAllocationSize returns 4800 and AllocateNodeArrayBytes makes the same call to nyu. For 3 acm elements, both forms compute 168 and call @new(168). A count of 0 gives a product of 0 and a null pointer in both forms, with neither allocator called.

At the top end, 768614336404564651 ace elements exceed the bound by one. Today that calls nyt, and if nyt were to come back, the checked multiplication would raise OverflowException, since the true product is 18446744073709551624. The helper keeps both steps in that order. I presume nyt always throws, but I do not want to depend on that, so the checked expression stays even though the bound alone would make it redundant.

I considered using sizeof on the node types instead of constants. That only works if the managed declarations carry the full native size, which would have to be checked for each type. The literals in the present code are what the allocator and delete actually receive, so naming those numbers preserves behaviour without resting on a layout assumption.

A generic allocation method over the node type is another possibility, but it would need the element size from somewhere, which leads back to the same question, and it would add type machinery for two callers. Plain ulong parameters suit the pointer-and-cast style here. Each public-facing method keeps only its own cast and its own node size.

I also keep the allocation methods going through GetAceAllocationSize and GetAcmAllocationSize rather than calling GetNodeArraySize directly. That way the pairing of node type and size for arrays is written in one method per type, and the size a caller can ask for is by construction the size that gets allocated. The cost is one extra small call per allocation, which is negligible next to the allocation itself.

The names and signatures of all eight existing methods stay as they are, including the allocator parameters that they ignore. The helpers and constants are private, so they add nothing to what code outside Module1 can call. Elsewhere the program calls Module1.delete with its own literal sizes for other blocks; the two-argument form is still used in the same way here, and the new constants are ulong, so they select the same overload as the uL literals do.

FreeAcaBuffer needs particular care, because it passes the node to pro before freeing it. Only the size argument changes there; the order of the two calls is the same. The summaries that quote 56-byte elements and the acm bound remain correct as worked figures. The ace summary, though, explains the bound arithmetic, and that explanation belongs with the helper that now does the arithmetic, so I move it there.

A test should pin the arithmetic at its edges: 10 ace elements give 240 bytes, 3 acm elements give 168, and 0 gives 0 for both. The exact bound for each type should return 18446744073709551600, and one more should fail as it does now. For the allocator choice, the useful counts are those on either side of 4096: 170 and 171 ace elements need 4080 and 4104 bytes, and 73 and 74 acm elements need 4088 and 4144. Checking which routine is reached needs a substitute for nyu and @new, so that part probably belongs in a harness with stubbed native calls.

@@ -606,7 +606,7 @@
 	internal unsafe static void FreeAcaBuffer(NativeTypes.aca* list)
 	{
 		pro((NativeTypes.aco*)list, (NativeTypes.ace*)(*(long*)list));
-		delete((void*)(*(long*)list), 24uL);
+		delete((void*)(*(long*)list), AceNodeSize);
 	}
 
 	internal unsafe static void ReleaseAcl(NativeTypes.acl* list)
@@ -628,7 +628,7 @@
 	/// </summary>
 	internal unsafe static void FreeAcmBuffer(NativeTypes.aci* _Al, NativeTypes.acm* _Ptr)
 	{
-		delete((void*)_Ptr, 56uL);
+		delete((void*)_Ptr, AcmNodeSize);
 	}
 
 	internal unsafe static NativeTypes.aci* IdentityAci(NativeTypes.aci* _Arg)
@@ -652,40 +652,68 @@
 
 	internal unsafe static void FreeAceBuffer(NativeTypes.aco* _Al, NativeTypes.ace* _Ptr)
 	{
-		delete((void*)_Ptr, 24uL);
-	}
-
-	/// <summary>
-	/// Allocates room for _Count ace elements of 24 bytes each. Counts above 768614336404564650
-	/// first call nyt; that bound times 24 is 18446744073709551600, the largest multiple of 24 that
-	/// fits in an unsigned 64-bit value.
-	/// </summary>
-	internal unsafe static NativeTypes.ace* AllocateAceArray(NativeTypes.aco* allocator, ulong _Count)
-	{
-		if (_Count > 768614336404564650L)
+		delete((void*)_Ptr, AceNodeSize);
+	}
+
+	/// <summary>
+	/// Size in bytes of one ace node. The methods here that size, allocate or free ace nodes all
+	/// use it, so the size given to delete matches the size that was allocated.
+	/// </summary>
+	private const ulong AceNodeSize = 24uL;
+
+	/// <summary>
+	/// Size in bytes of one acm node, used in the same way as AceNodeSize.
+	/// </summary>
+	private const ulong AcmNodeSize = 56uL;
+
+	/// <summary>
+	/// Node arrays of this many bytes or more are allocated through nyu instead of @new.
+	/// </summary>
+	private const ulong LargeNodeArrayThreshold = 4096uL;
+
+	/// <summary>
+	/// Returns the byte size of count nodes of nodeSize bytes each. Counts above
+	/// ulong.MaxValue / nodeSize first call nyt; the division rounds down, so that bound is the
+	/// largest count whose product still fits in an unsigned 64-bit value. Example: for 24-byte
+	/// nodes the bound is 768614336404564650, and that many nodes take 18446744073709551600 bytes.
+	/// nodeSize must not be 0.
+	/// </summary>
+	private static ulong GetNodeArraySize(ulong count, ulong nodeSize)
+	{
+		if (count > ulong.MaxValue / nodeSize)
 		{
 			nyt();
 		}
 		// checked raises OverflowException if the product does not fit in 64 bits, so a wrapped
 		// size never reaches the allocator.
-		ulong num = checked(_Count * 24);
-		void* ptr;
-		// A count of 0 gives null without allocating. Products of 4096 bytes or more go through
-		// nyu and smaller ones through @new. Example: 200 elements need 4800 bytes and take the
-		// nyu path, while 100 elements need 2400 bytes and use @new.
-		if (num == 0L)
-		{
-			ptr = null;
-		}
-		else if (num >= 4096)
-		{
-			ptr = nyu(num);
-		}
-		else
-		{
-			ptr = @new(num);
-		}
-		return (NativeTypes.ace*)ptr;
+		return checked(count * nodeSize);
+	}
+
+	/// <summary>
+	/// Allocates byteCount bytes for a node array. A size of 0 gives null without allocating.
+	/// Sizes from LargeNodeArrayThreshold upwards go through nyu and smaller ones through @new.
+	/// Example: 4800 bytes take the nyu path, while 2400 bytes use @new.
+	/// </summary>
+	private unsafe static void* AllocateNodeArrayBytes(ulong byteCount)
+	{
+		if (byteCount == 0uL)
+		{
+			return null;
+		}
+		if (byteCount >= LargeNodeArrayThreshold)
+		{
+			return nyu(byteCount);
+		}
+		return @new(byteCount);
+	}
+
+	/// <summary>
+	/// Allocates room for _Count ace elements. GetAceAllocationSize supplies the byte size and
+	/// checks the count, so the size it reports is always the size allocated here.
+	/// </summary>
+	internal unsafe static NativeTypes.ace* AllocateAceArray(NativeTypes.aco* allocator, ulong _Count)
+	{
+		return (NativeTypes.ace*)AllocateNodeArrayBytes(GetAceAllocationSize(_Count));
 	}
 
 	internal unsafe static NativeTypes.aco* IdentityAco(NativeTypes.aco* allocator)
@@ -750,7 +778,7 @@
 
 	internal unsafe static void FreeAceBufferAlt(NativeTypes.aco* _Al, NativeTypes.ace* _Ptr)
 	{
-		delete((void*)_Ptr, 24uL);
+		delete((void*)_Ptr, AceNodeSize);
 	}
 
 	internal unsafe static void NoOpAcePointer(NativeTypes.ace** _Obj)
@@ -826,25 +854,7 @@
 	/// </summary>
 	internal unsafe static NativeTypes.acm* AllocateAcmArray(NativeTypes.aci* allocator, ulong _Count)
 	{
-		if (_Count > 329406144173384850L)
-		{
-			nyt();
-		}
-		ulong num = checked(_Count * 56);
-		void* ptr;
-		if (num == 0L)
-		{
-			ptr = null;
-		}
-		else if (num >= 4096)
-		{
-			ptr = nyu(num);
-		}
-		else
-		{
-			ptr = @new(num);
-		}
-		return (NativeTypes.acm*)ptr;
+		return (NativeTypes.acm*)AllocateNodeArrayBytes(GetAcmAllocationSize(_Count));
 	}
 
 	/// <summary>
@@ -888,11 +898,7 @@
 	/// </summary>
 	internal static ulong GetAcmAllocationSize(ulong _Count)
 	{
-		if (_Count > 329406144173384850L)
-		{
-			nyt();
-		}
-		return checked(_Count * 56L);
+		return GetNodeArraySize(_Count, AcmNodeSize);
 	}
 
 	internal unsafe static NativeTypes.acy* IdentityAcyAlt(NativeTypes.acy* _Arg)
@@ -927,11 +933,7 @@
 	/// </summary>
 	internal static ulong GetAceAllocationSize(ulong _Count)
 	{
-		if (_Count > 768614336404564650L)
-		{
-			nyt();
-		}
-		return checked(_Count * 24);
+		return GetNodeArraySize(_Count, AceNodeSize);
 	}
 
 	internal unsafe static NativeTypes._One_then_variadic_args_t* IdentityOneThenVariadic(NativeTypes._One_then_variadic_args_t* _Arg)
